Several event strings in the launcher constants come in pairs: boost all enabled or disabled, boost yes or no, favourite added or removed, game time tracking on or off, and the yes/no and success/error labels. Code that knows only the state must pick the right string itself each time, and a swapped pair compiles and reports the wrong event. Callers should be able to pass the state and get the matching string, with NA as the label when there is no answer. Every existing constant must keep its name and value.

The strings I am looking at are plain public static readonly fields, and several of them only make sense in twos. BoostAllDisabledEventAction sits next to BoostAllEnabledEventAction, AddGameToFavorites next to RemoveGameFromFavorites, TurnOnGameTimeTracking next to TurnOffGameTimeTracking. The class offers both halves of each pair but nothing that says which half belongs to which state. That decision is left to whoever sends the event.

A caller that reports such an event probably holds a bool: a toggle position, an answer to the popup, the outcome of an operation. It then has to write its own conditional between two fields of the same type. If the two are swapped, the compiler has nothing to object to, and the event goes out with the opposite meaning. Nothing fails on the user's side, so a mistake like that is hard to notice. The place that owns the strings is the right place to own the pairing too.

The boost pair shows why guessing is unsafe. The comment above it already warns that a value does not always match its field name, and BoostAllDisabledEventAction indeed carries BoosterAllDisabled. Someone who builds the string from the field name, or compares against what the name suggests, gets it wrong. A member that takes the state and returns the field removes any reason to think about the spelling.

So I give each pair a small static method beside its fields: GetBoostAllStateEventAction, GetBoostAnswerEventAction, GetYesNoEventLabel, GetResultEventLabel, GetFavoriteEventAction and GetGameTimeTrackingEventAction. Each returns one of the existing fields and contains no string literal of its own. If a value is ever changed, the field stays the only place to change it, and the method follows without further work.

I consider an enum of events with a lookup table and decide against it. It would introduce a second vocabulary alongside the fields, and every existing use would have to choose between the two. A single generic helper taking a bool and two strings is no better, since the caller would still have to name both fields in the right order, which is exactly the step that can go wrong. Separate methods with a descriptive name and one parameter are the smallest thing that takes that step away.

The parameter needs a clear meaning, particularly for the toggles. For favourites and for game time tracking the question is whether the bool is the state before or after the click. The actions describe what the user has just done, so I define it as the state after the change. With isFavorite true the result is AddGameToFavorites, because the game has just become a favourite, and with false it is RemoveGameFromFavorites. The comments say this outright, since a caller passing the old state would get the reverse of what it wants.

The yes/no label is the one case that is not really two-way. EventLabelNA stands directly beside EventLabelNo and EventLabelYes, and a plain bool has no room for it. I therefore let GetYesNoEventLabel take a nullable bool and return NA when there is no value. A caller with an ordinary bool can still pass it, because the conversion is implicit. The alternative, treating a missing answer as No, would report a refusal that never took place.

The success and error labels stay strictly two-way. They are also written in lower case, whereas Yes, No and NA are not, so I keep them in their own method rather than folding everything into one label chooser. Returning the fields preserves that difference in case exactly, which matters if whatever receives the labels compares them as they stand.

Two inputs make the difference concrete. Suppose boost all has just been switched off. Today the caller holds false and has to know that BoostAllDisabledEventAction is the field to send; the class gives it no way to ask. With the new member, GetBoostAllStateEventAction(false) gives BoosterAllDisabled and GetBoostAllStateEventAction(true) gives BoosterAllEnabled. Suppose instead a popup closes without an answer. Today the caller needs a three-way choice of its own, while GetYesNoEventLabel(null) gives NA, and true and false give Yes and No.

Nothing that exists now changes its name, type or value. The boost notification handler reads two settings through the BoostAll and DontAskAgainBoost fields, and those reads compile and resolve to the same keys as before. BoostAllEventAction remains an alias of BoostAll, and I deliberately leave it out of the new method: it names the setting itself and not one of its two states. Moving existing senders over to the new members is a separate step, and each one has to be checked for whether it holds the old or the new state.

The methods sit between static readonly fields, so I also check initialisation. They read the fields only when called, and by then the type's initialisers have normally run, so their position in the file does not affect the result. Because the methods live in the same class, a referencing assembly picks up both the pairing and the values at run time, just as it does when it reads the fields directly. The opening comment describes the file purely as a list of constants, so I extend it with a sentence on the members that choose between them.

A test should pin every branch: both inputs for each of the five two-way methods and all three for the yes/no label. I would compare against literal strings rather than the fields, at least for the boost pair, so that the BoosterAllDisabled spelling is held as well as the pairing. The favourites and tracking cases deserve test names that mention the new state, since that is the part most easily misread. No mocks or setup are needed, because each result depends only on the argument.

@@ -1,7 +1,9 @@
 /*
  * Shared constants for the launcher. They include settings keys read by the boost prompt, event
  * category, action and label strings, view names that begin with a slash, a numeric launch delay,
- * and two page addresses for production and staging.
+ * and two page addresses for production and staging. Where event strings come in pairs, a method
+ * beside the fields returns the one that matches a given state, so callers need not choose between
+ * them.
  */
 namespace IXVEVO.Omen.GameLauncher
 {
@@ -24,6 +26,16 @@
         /// </summary>
         public static readonly string BoostAllDisabledEventAction = "BoosterAllDisabled";
         public static readonly string BoostAllEnabledEventAction = "BoosterAllEnabled";
+
+        /// <summary>
+        /// Returns the event action for boost all being switched on or off. Pass the state after
+        /// the change.
+        /// </summary>
+        public static string GetBoostAllStateEventAction(bool isEnabled)
+        {
+            return isEnabled ? BoostAllEnabledEventAction : BoostAllDisabledEventAction;
+        }
+
         public static readonly string BoostAllEventAction = BoostAll;
         public static readonly string BoostNoEventAction = "BoostNo";
         public static readonly string BoostNotificationCheckBoxEventAction = "DoNotShowCheckbox";
@@ -34,6 +46,16 @@
         public static readonly string BoostNotificationEventCategory = "GameBoosterPopup";
         public static readonly string BoostNotificationViewName = "/GameBoosterPopup";
         public static readonly string BoostYesEventAction = "BoostYes";
+
+        /// <summary>
+        /// Returns the event action for the answer given in the boost popup: BoostYesEventAction
+        /// when the boost is accepted, BoostNoEventAction when it is declined.
+        /// </summary>
+        public static string GetBoostAnswerEventAction(bool isAccepted)
+        {
+            return isAccepted ? BoostYesEventAction : BoostNoEventAction;
+        }
+
         public static readonly string DontAskAgainBoost = "DontAskAgainBoost";
         /// <summary>
         /// These labels differ in case (Yes, No and NA versus success, error, artwork and
@@ -42,8 +64,32 @@
         public static readonly string EventLabelNA = "NA";
         public static readonly string EventLabelNo = "No";
         public static readonly string EventLabelYes = "Yes";
+
+        /// <summary>
+        /// Returns the label for a yes or no answer. A null answer means that there is none, and
+        /// gives EventLabelNA rather than EventLabelNo.
+        /// </summary>
+        public static string GetYesNoEventLabel(bool? answer)
+        {
+            if (!answer.HasValue)
+            {
+                return EventLabelNA;
+            }
+
+            return answer.Value ? EventLabelYes : EventLabelNo;
+        }
+
         public static readonly string EventLabelSuccess = "success";
         public static readonly string EventLabelError = "error";
+
+        /// <summary>
+        /// Returns the label for the outcome of an operation.
+        /// </summary>
+        public static string GetResultEventLabel(bool isSuccess)
+        {
+            return isSuccess ? EventLabelSuccess : EventLabelError;
+        }
+
         public static readonly string EventLabelArtwork = "artwork";
         public static readonly string EventLabelScreenshots = "screenshots";
         public static readonly int GameLaunchDelay = 10000;
@@ -64,6 +110,16 @@
         public static readonly string RemoveGame = "RemoveGame"; 
         public static readonly string AddGameToFavorites = "AddGameToFavorites"; 
         public static readonly string RemoveGameFromFavorites = "RemoveGameFromFavorites"; 
+
+        /// <summary>
+        /// Returns the event action for a change of a game's favorite state. Pass the state after
+        /// the change: true when the game has just become a favorite.
+        /// </summary>
+        public static string GetFavoriteEventAction(bool isFavorite)
+        {
+            return isFavorite ? AddGameToFavorites : RemoveGameFromFavorites;
+        }
+
         public static readonly string AddGamesPlusIconClicked = "AddGamesPlusIconClicked"; 
         public static readonly string CancelAddGames = "CancelAddGames";
         public static readonly string No_games_selected = "No_games_selected"; 
@@ -85,6 +141,16 @@
         public static readonly string ViewChallenges = "ViewChallenges";
         public static readonly string TurnOnGameTimeTracking = "TurnOnGameTimeTracking";
         public static readonly string TurnOffGameTimeTracking = "TurnOffGameTimeTracking";
+
+        /// <summary>
+        /// Returns the event action for game time tracking being switched on or off. Pass the
+        /// state after the change.
+        /// </summary>
+        public static string GetGameTimeTrackingEventAction(bool isEnabled)
+        {
+            return isEnabled ? TurnOnGameTimeTracking : TurnOffGameTimeTracking;
+        }
+
         /// <summary>
         /// These two are a display title and a web-view parameter name, not event actions like
         /// their neighbours.
